A popup button that is disabled with its colour variants always gets the same washed-out look: half the stored RGB and 30% of the alpha. On some popups that leaves the label barely readable, and on others it is not faint enough, yet a popup has no say in it. Let each button choose how strongly its RGB and its alpha are reduced, limited to the range 0 to 1. A button already showing the dimmed look should follow a new choice at once, unless it is fixed, in which case the choice waits for the next dimming. Buttons that choose nothing must look as they do today.

The disabled look is written out as literals. When either colour method is asked to disable the button, it loops over m_listEditElement and then m_listElement, and hands each element a new Color built from its stored m_Color with r, g and b times 0.5f and a times 0.3f. Those factors appear in both methods and for both lists, so the same decision is spelled out four times and no caller can influence it.

That is the real gap. A halved colour at 30% alpha is a reasonable default, but how it reads depends on what lies behind the button and on the element's own colour. An element that starts out partly transparent suffers most: a stored alpha of 0.5 ends at 0.15, which is close to invisible. A popup that wants its disabled label to stay legible has to repaint the elements itself after the call, which defeats the purpose of a class that switches the button as a unit.

I want the strength to belong to the button, not to each call. An extra pair of parameters on EnableButtonColor and EnableButtonColorForce would work, but every place that disables the button would then have to repeat the same numbers, and one forgotten call would bring back the old look. A per-button setting is made once and both methods respect it. So I add SetDisabledDim, which takes one factor for RGB and one for alpha, and keep the signatures of the existing methods as they are.

Two factors rather than one follow from the present arithmetic, which already treats the colour channels and the alpha differently. Collapsing them into a single strength could not reproduce 0.5 and 0.3 together. Separate factors for r, g and b would allow tinting, but nothing here points to that need, and a tint is a different feature from dimming.

The settings live in private fields, m_fDimRGB and m_fDimAlpha, with initialisers of 0.5f and 0.3f. The neighbouring state is public, and public fields of this kind are what Unity writes into scenes and prefabs. I do not want the stored data to grow, nor an inspector entry holding zeros to turn a disabled button black and fully transparent. Private fields without a serialisation attribute stay out of saved assets, and the initialisers apply whichever constructor builds the object.

With the defaults the result is the same as now. Take an element whose stored colour is (1, 0.8, 0.6, 1). The present lines paint it (0.5, 0.4, 0.3, 0.3) when the button is disabled. The new lines multiply by fields holding the same float values, so they give (0.5, 0.4, 0.3, 0.3) as well. After SetDisabledDim( 0.8f, 0.9f ) the same element becomes (0.8, 0.64, 0.48, 0.9), give or take float rounding, which is still visibly weaker than the enabled look but far easier to read.

The stored m_Color has to remain the source for every calculation. If a new strength were applied to whatever colour is currently on screen, two changes in a row would compound and the element would drift towards black. GetDimColor therefore takes the stored colour and returns a fresh value, and DimElements only ever passes it m_Color. Calling SetDisabledDim repeatedly with the same arguments paints the same colour each time, and restoring the enabled look is not affected, since nothing writes to m_Color.

The next question is when a new strength takes effect. If it only counted from the next disabling, a popup that disables its button first and configures it afterwards would keep the old look until someone toggled it, and that order dependence would be easy to trip over. So the setter repaints straight away when the button is currently dimmed, and only stores the numbers when it is not.

To do that it has to know whether the elements are dimmed, and the collider's enabled flag is not a safe answer. EnableButton switches the collider without touching any colour, so a button can refuse clicks while still showing its full colours. Reading the collider would make the setter dim such a button, which nobody asked for. I keep a small m_blnDimmed flag instead, set to !blnSrc in both colour methods right after the collider call. EnableButton and EnableButtonForce leave it alone, because they leave the look alone.

A fixed button needs a deliberate rule. The class comment says that m_blnFixed freezes the non-Force methods, so a setter that repainted a fixed button would break that promise. Dropping the new strengths altogether would be worse in another way: EnableButtonColorForce works on fixed buttons too, and it would then dim with numbers the caller believes it has replaced. I store the strengths in every case and skip only the immediate repaint while the button is fixed. The class comment gains a sentence about this, as the plain wording would otherwise be slightly off.

Both factors go through Mathf.Clamp01. A factor above 1 would make the disabled look brighter than the enabled one, and a negative one would give colour components with no meaning. With 1.5f and -0.2f the stored strengths become 1 and 0, so the element with (1, 0.8, 0.6, 1) is painted (1, 0.8, 0.6, 0). Limiting the values silently suits a cosmetic setting better than throwing. The two ends remain legal: 1 and 1 mean no visible dimming, and an alpha factor of 0 hides the elements of a disabled button.

With the factors in fields, keeping four copies of the multiplication makes little sense, and the setter would need two more. DimElements holds both loops once, in the same order as before, edit elements first, and the two disabling branches call it. I leave the rest of the two methods as it is. Folding them into one would also be possible, but it is not needed for this feature and would blur what actually changes in behaviour.

Existing callers are unaffected. MBRandomInviteButton passes MBPopupButton.POPUP_BT_TYPE.CLOSE when it opens a basic popup, and that constant is not involved. Code that toggles buttons through the colour methods keeps its calls and, without a call to the setter, its colours. An element put into one of the lists while the button is dimmed is picked up by the next repaint, including one triggered by the setter, which seems the right outcome for a dimmed button.

A test should first pin the default: (1, 0.8, 0.6, 1) turns into (0.5, 0.4, 0.3, 0.3) through both colour methods and for both lists. Then it should check that custom factors apply on the next disabling, that they apply immediately on a dimmed button, and that a second change starts from the stored colour. Three negative cases matter as well: no repaint after a plain EnableButton( false ), none after the button has been enabled again, and none on a fixed button until EnableButtonColorForce( false ) uses the stored strengths. Out-of-range arguments complete the set. Comparisons should allow a small tolerance, since the products are floats.

@@ -2,7 +2,9 @@
  * Wraps a popup button's GameObject and two lists of MBPopupElement so the button can be switched
  * on or off as a unit. Enabling toggles the BoxCollider that takes clicks, and the Color variants
  * also repaint every element, either restoring its stored colour or dimming it. m_blnFixed, set
- * through ButtonFixed, freezes the non-Force methods, while the Force variants ignore it.
+ * through ButtonFixed, freezes the non-Force methods, while the Force variants ignore it. How far
+ * the dimming goes is set per button with SetDisabledDim; a fixed button stores new strengths but
+ * is not repainted by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	public GameObject	m_GameObj;
 	public int			m_nIdx;
 	public bool			m_blnFixed;
+
+	// Factors of the disabled look, applied to the stored RGB and alpha of every element. They are
+	// private so that they stay out of the data Unity serialises for this class.
+	private float		m_fDimRGB	=	0.5f;
+	private float		m_fDimAlpha	=	0.3f;
+
+	// True while the last Color call asked for the disabled look.
+	private bool		m_blnDimmed	=	false;
 
 	public MBPopupButton()										{	m_blnFixed	=	false;		}
 	public MBPopupButton(GameObject objGame)					
@@ -45,6 +55,49 @@
 	{
 		m_blnFixed	=	blnSrc;
 	}
+
+	/// <summary>
+	/// Sets how much of the stored RGB and alpha the disabled look keeps, each limited to 0..1.
+	/// A button that is dimmed right now is repainted at once, unless it is fixed; then the new
+	/// strengths are used the next time it is dimmed.
+	/// </summary>
+	public void SetDisabledDim( float fRGB, float fAlpha )
+	{
+		m_fDimRGB	=	Mathf.Clamp01( fRGB );
+		m_fDimAlpha	=	Mathf.Clamp01( fAlpha );
+
+		// The collider can not be asked here: EnableButton switches it off without dimming.
+		if( m_blnFixed || !m_blnDimmed )
+		{
+			return;
+		}
+
+		DimElements();
+	}
+
+	private Color GetDimColor( Color colSrc )
+	{
+		return new Color( colSrc.r * m_fDimRGB, 
+							colSrc.g * m_fDimRGB, 
+							colSrc.b * m_fDimRGB, 
+							colSrc.a * m_fDimAlpha );
+	}
+
+	// With the default strengths (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 0.3). The stored m_Color
+	// is untouched, so repeated dimming does not add up and re-enabling restores it exactly.
+	private void DimElements()
+	{
+		for( int i=0;i<m_listEditElement.Count;i++ )
+		{
+			m_listEditElement[i].m_GameObj.SetColor( GetDimColor( m_listEditElement[i].m_Color ) );
+		}
+
+		for( int i=0;i<m_listElement.Count;i++ )
+		{
+			m_listElement[i].m_GameObj.SetColor( GetDimColor( m_listElement[i].m_Color ) );
+		}
+	}
+
 	public void EnableButton( bool blnSrc )
 	{
 		// A fixed button keeps its current collider state whatever is requested.
@@ -77,6 +130,7 @@
 		}
 
 		EnableButton( blnSrc );
+		m_blnDimmed	=	!blnSrc;
 
 		m_GameObj.GetComponent<BoxCollider>().enabled	=	blnSrc;
 		if( blnSrc )
@@ -95,23 +149,7 @@
 		}
 		else
 		{
-			// The disabled look halves the stored RGB and keeps 30% of alpha, e.g. (1, 0.8, 0.6,
-			// 1) becomes (0.5, 0.4, 0.3, 0.3); the stored m_Color is untouched, so re-enabling
-			// restores it exactly.
-			for( int i=0;i<m_listEditElement.Count;i++ )
-			{
-				m_listEditElement[i].m_GameObj.SetColor( new Color( m_listEditElement[i].m_Color.r * 0.5f, m_listEditElement[i].m_Color.g * 0.5f, m_listEditElement[i].m_Color.b * 0.5f, m_listEditElement[i].m_Color.a * 0.3f ) );
-			}
-
-			for( int i=0;i<m_listElement.Count;i++ )
-			{
-				m_listElement[i].m_GameObj.SetColor( 
-					new Color( m_listElement[i].m_Color.r * 0.5f, 
-								m_listElement[i].m_Color.g * 0.5f, 
-								m_listElement[i].m_Color.b * 0.5f, 
-								m_listElement[i].m_Color.a * 0.3f ) 
-					);
-			}
+			DimElements();
 		}
 	}
 
@@ -121,6 +159,7 @@
 	public void EnableButtonColorForce( bool blnSrc )
 	{
 		EnableButtonForce( blnSrc );
+		m_blnDimmed	=	!blnSrc;
 
 		m_GameObj.GetComponent<BoxCollider>().enabled	=	blnSrc;
 		if( blnSrc )
@@ -137,20 +176,7 @@
 		}
 		else
 		{
-			for( int i=0;i<m_listEditElement.Count;i++ )
-			{
-				m_listEditElement[i].m_GameObj.SetColor( new Color( m_listEditElement[i].m_Color.r * 0.5f, m_listEditElement[i].m_Color.g * 0.5f, m_listEditElement[i].m_Color.b * 0.5f, m_listEditElement[i].m_Color.a * 0.3f ) );
-			}
-
-			for( int i=0;i<m_listElement.Count;i++ )
-			{
-				m_listElement[i].m_GameObj.SetColor( 
-					new Color( m_listElement[i].m_Color.r * 0.5f, 
-						m_listElement[i].m_Color.g * 0.5f, 
-						m_listElement[i].m_Color.b * 0.5f, 
-						m_listElement[i].m_Color.a * 0.3f ) 
-					);
-			}
+			DimElements();
 		}
 	}
 }
